The back, elastic, spring and bounce curves each come in exactly one intensity. A menu that should pass its target only slightly, or a card that should bounce harder, has to write its own easing function. We want callers to choose how pronounced these curves are, both when calling a curve directly and when looking one up by its type. The normal setting must be today's curve, and zero must run to the end without turning back. Types without overshoot or rebound should ignore the setting. Existing calls and lookups must keep working and giving the same motion.

The curves with character in this class all have their intensity baked in as literals. spring swings with `value * Mathf.PI * 2.5f` under a damping power of 2.2, the back curves share the constant `backS`, the elastic curves have fixed phases inside their sines, and `bounceOut` has fixed arc heights of 0.75, 0.9375 and 0.984375. A caller can pick the family but not how lively it is.

That matters because these are the curves where taste varies most. The comment on the back curves says the overshoot is about 10 %, which is fine for a small button and a lot for a panel that travels across the screen. Today the only way to get 3 % is to copy the formula somewhere else and change the number.

I want one number with one meaning across all four families, which I call strength. At 1 the curve is what it is now, at 0 it goes to the end without turning back, and above 1 it is livelier. The alternative is to expose each family's raw parameter: the back coefficient, an elastic amplitude and period, a swing count for spring. That is more precise, but a lookup by type could not offer it sensibly, since the same argument would mean something different for each type.

For back, strength multiplies the coefficient. With `s` at 0 the term `(s + 1f) * value - s` is just `value`, so easeInBack becomes a plain cubic. The relation between coefficient and overshoot is not linear: half strength gives about 3 % and double gives near 30 %. I put those figures in the comment so that nobody expects half strength to mean 5 %.

Take easeInBack from 0 to 1 at value 0.5. The present line computes 0.25 times (1.35079 minus 1.70158), about -0.088, which is the pull away from the target. With strength 1 the new line computes the same. With strength 0.5 the coefficient is 0.85079 and the result is about 0.019, and with strength 0 it is 0.125, the plain cubic value.

For elastic, scaling the sine's amplitude is the obvious idea, and it is wrong. In easeOutElastic the sine is -1 at value 0, and that is what brings the curve down to the start; a smaller amplitude would make it jump at the first step. Scaling the moving part of the phase and leaving the quarter-turn offset alone avoids this. The sine still begins at -1 for every strength, and fewer swings under the same decay also mean a lower first peak.

At value 0.15, easeOutElastic has the phase (1.5 - 0.75) times two thirds of pi, so the sine is 1 and the result is about 1.354. With strength 0.5 the phase is zero there and the result is exactly the end value, 1. With strength 0 the sine stays at -1 and the result is about 0.646, a purely exponential approach. The in and in-out versions need their offsets split first: 10.75 becomes 10 plus 0.75, and 11.125 becomes 10 plus 1.125, so that the scaled part is zero where each swing is anchored.

Spring has the same shape written with a cosine, so strength goes into the cosine's argument. At value 0.4 the cosine is -1 today and the curve stands at about 1.325. At half strength the cosine is zero and it stands at 1, and at strength 0 it stands at about 0.675. The factor `Mathf.Pow(1f - value, 2.2f)` is zero at value 1, so the end is reached whatever the strength.

Bounce does not overshoot, but a caller who wants a calmer curve will ask the same question of it. Here the first arc is the drop and must stay as it is; only the three rebounds should shrink or grow. Since every rebound touches 1 at both ends, scaling its distance from 1 keeps the arcs joined. At 1.5 / 2.75 the first rebound is at 0.75 today; half strength puts it at 0.875, and zero keeps the ball on the floor. A strength above 4 would carry that rebound past the start, which I state in the comment and do not forbid.

The three-argument functions have to stay, because other code calls them directly with start, end and a time, for example easeInElastic and easeInBounce in TweenParameter. I keep each as a one-line forward to a four-argument overload with strength 1. An optional parameter would look shorter, but converting a method to `TweenDelegate` does not fill in optional arguments, so a method whose only form has four parameters would no longer fit that three-argument shape. With overloads the compiler simply picks the three-argument one.

The lookup gets an overload taking type and strength. It returns a lambda that holds the strength for the ten types concerned, and for everything else falls through to the plain lookup. That way a type that has no function still gives null, and a caller that falls back to its own function can go on doing so. SimpleAnimationData invokes the result of the one-argument lookup straight away, and that form is unaffected. Each call with a strength allocates a small closure, so callers should probably fetch the delegate once per tween and not once per frame.

Negative strength has no useful meaning. The swinging curves would treat it like its positive twin, and back would lean the other way. I document that strength is 0 or more and leave it unclamped, in line with functions that mostly trust their inputs already. The class is also marked for Lua export, so the generated bindings probably have to be regenerated before scripts can reach the new overloads; that still has to be checked.

At strength 1 the results match today's up to float rounding. The split elastic offsets and the `1f - (1f - f) * strength` step in bounce may differ in the last bits, which no animation will show. A test should therefore compare with a small tolerance and not for exact equality.

A test should pin four things. Each of the ten curves at strength 1 agrees with its three-argument form over a range of values. Each gives start at 0 and end at 1 for strengths such as 0, 0.5, 1 and 2, within that tolerance. At strength 0 a sweep from 0 to 1 never decreases. And the lookup with a strength agrees with the direct call, ignores the strength for a type like linear, and returns null where the plain lookup does.

@@ -2,7 +2,8 @@
  * The core types of the tween engine: the phase of an update callback, the callback and easing
  * delegate shapes, the easing and loop kinds, and the easing functions themselves. Every easing
  * function maps t in 0..1 onto start..end and gives start at 0 and end at 1; back, elastic and
- * spring overshoot on the way. Run drives one value over a given time in seconds.
+ * spring overshoot on the way. A strength scales that overshoot, and the rebounds of bounce.
+ * Run drives one value over a given time in seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,6 +136,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The function for a type at a given strength, 0 or more. Strength scales how far back,
+		/// elastic and spring overshoot and how high bounce rebounds: 1 gives the curve of the
+		/// plain lookup, 0 one that runs to the end without turning back, more than 1 a livelier
+		/// one. Every other type ignores it; a type that has no function still gives null.
+		/// </summary>
+		public static TweenDelegate GetEasingFunction(TweenFunctionType type, float strength) {
+			switch (type) {
+				case TweenFunctionType.spring: return (start, end, t) => spring(start, end, t, strength);
+				case TweenFunctionType.easeInBounce: return (start, end, t) => easeInBounce(start, end, t, strength);
+				case TweenFunctionType.easeOutBounce: return (start, end, t) => easeOutBounce(start, end, t, strength);
+				case TweenFunctionType.easeInOutBounce: return (start, end, t) => easeInOutBounce(start, end, t, strength);
+				case TweenFunctionType.easeInBack: return (start, end, t) => easeInBack(start, end, t, strength);
+				case TweenFunctionType.easeOutBack: return (start, end, t) => easeOutBack(start, end, t, strength);
+				case TweenFunctionType.easeInOutBack: return (start, end, t) => easeInOutBack(start, end, t, strength);
+				case TweenFunctionType.easeInElastic: return (start, end, t) => easeInElastic(start, end, t, strength);
+				case TweenFunctionType.easeOutElastic: return (start, end, t) => easeOutElastic(start, end, t, strength);
+				case TweenFunctionType.easeInOutElastic: return (start, end, t) => easeInOutElastic(start, end, t, strength);
+			}
+			return GetEasingFunction(type);
+		}
+
 		// f is the curve on 0..1; every function below scales it onto start..end.
 		static float map(float start, float end, float f) {
 			return start + (end - start) * f;
@@ -162,8 +185,15 @@
 		/// Rushes past the end and settles on it in damped swings.
 		/// </summary>
 		public static float spring(float start, float end, float value) {
+			return spring(start, end, value, 1f);
+		}
+		/// <summary>
+		/// The same spring with the number of swings scaled by strength. The damping stays, so
+		/// fewer swings also overshoot less; at 0 the value only slows down towards the end.
+		/// </summary>
+		public static float spring(float start, float end, float value, float strength) {
 			value = Mathf.Clamp01(value);
-			return map(start, end, 1f - Mathf.Cos(value * Mathf.PI * 2.5f) * Mathf.Pow(1f - value, 2.2f));
+			return map(start, end, 1f - Mathf.Cos(value * Mathf.PI * 2.5f * strength) * Mathf.Pow(1f - value, 2.2f));
 		}
 
 		public static float easeInQuad(float start, float end, float value) { return map(start, end, powIn(value, 2)); }
@@ -230,48 +260,61 @@
 			return map(start, end, f);
 		}
 
-		// A ball dropped onto the end value: four arcs, each lower than the one before.
-		static float bounceOut(float t) {
+		// A ball dropped onto the end value: four arcs, each lower than the one before. The first
+		// is the drop itself; strength scales the height of the three rebounds after it. Above 4
+		// the first rebound goes past the start.
+		static float bounceOut(float t, float strength) {
 			const float k = 7.5625f;
 			if (t < 1f / 2.75f) {
 				return k * t * t;
 			}
+			float f;
 			if (t < 2f / 2.75f) {
 				t -= 1.5f / 2.75f;
-				return k * t * t + 0.75f;
-			}
-			if (t < 2.5f / 2.75f) {
+				f = k * t * t + 0.75f;
+			} else if (t < 2.5f / 2.75f) {
 				t -= 2.25f / 2.75f;
-				return k * t * t + 0.9375f;
-			}
-			t -= 2.625f / 2.75f;
-			return k * t * t + 0.984375f;
-		}
-		public static float easeOutBounce(float start, float end, float value) {
-			return map(start, end, bounceOut(value));
-		}
-		public static float easeInBounce(float start, float end, float value) {
-			return map(start, end, 1f - bounceOut(1f - value));
-		}
-		public static float easeInOutBounce(float start, float end, float value) {
+				f = k * t * t + 0.9375f;
+			} else {
+				t -= 2.625f / 2.75f;
+				f = k * t * t + 0.984375f;
+			}
+			return 1f - (1f - f) * strength;
+		}
+		public static float easeOutBounce(float start, float end, float value) { return easeOutBounce(start, end, value, 1f); }
+		public static float easeOutBounce(float start, float end, float value, float strength) {
+			return map(start, end, bounceOut(value, strength));
+		}
+		public static float easeInBounce(float start, float end, float value) { return easeInBounce(start, end, value, 1f); }
+		public static float easeInBounce(float start, float end, float value, float strength) {
+			return map(start, end, 1f - bounceOut(1f - value, strength));
+		}
+		public static float easeInOutBounce(float start, float end, float value) { return easeInOutBounce(start, end, value, 1f); }
+		public static float easeInOutBounce(float start, float end, float value, float strength) {
 			if (value < 0.5f) {
-				return map(start, end, (1f - bounceOut(1f - 2f * value)) / 2f);
-			}
-			return map(start, end, (1f + bounceOut(2f * value - 1f)) / 2f);
+				return map(start, end, (1f - bounceOut(1f - 2f * value, strength)) / 2f);
+			}
+			return map(start, end, (1f + bounceOut(2f * value - 1f, strength)) / 2f);
 		}
 
 		// Back curves pull away from the target first (in) or pass it and come back (out); the
-		// overshoot is about 10 %.
+		// overshoot is about 10 % at strength 1, about 3 % at 0.5 and near 30 % at 2. At 0 they
+		// are the cubic curves.
 		const float backS = 1.70158f;
-		public static float easeInBack(float start, float end, float value) {
-			return map(start, end, value * value * ((backS + 1f) * value - backS));
-		}
-		public static float easeOutBack(float start, float end, float value) {
+		public static float easeInBack(float start, float end, float value) { return easeInBack(start, end, value, 1f); }
+		public static float easeInBack(float start, float end, float value, float strength) {
+			float s = backS * strength;
+			return map(start, end, value * value * ((s + 1f) * value - s));
+		}
+		public static float easeOutBack(float start, float end, float value) { return easeOutBack(start, end, value, 1f); }
+		public static float easeOutBack(float start, float end, float value, float strength) {
+			float s = backS * strength;
 			float u = value - 1f;
-			return map(start, end, 1f + u * u * ((backS + 1f) * u + backS));
-		}
-		public static float easeInOutBack(float start, float end, float value) {
-			const float s = backS * 1.525f;
+			return map(start, end, 1f + u * u * ((s + 1f) * u + s));
+		}
+		public static float easeInOutBack(float start, float end, float value) { return easeInOutBack(start, end, value, 1f); }
+		public static float easeInOutBack(float start, float end, float value, float strength) {
+			float s = backS * 1.525f * strength;
 			float f;
 			if (value < 0.5f) {
 				float u = 2f * value;
@@ -284,27 +327,33 @@
 		}
 
 		// Elastic curves swing like a plucked string around the start (in) or the end (out).
-		public static float easeInElastic(float start, float end, float value) {
+		// Strength scales the number of swings, not the quarter turn they are offset by, so the
+		// curves stay joined to their ends. At 0 they are the exponential curves.
+		public static float easeInElastic(float start, float end, float value) { return easeInElastic(start, end, value, 1f); }
+		public static float easeInElastic(float start, float end, float value, float strength) {
 			if (value <= 0f) return start;
 			if (value >= 1f) return end;
-			float f = -Mathf.Pow(2f, 10f * value - 10f) * Mathf.Sin((10f * value - 10.75f) * (2f * Mathf.PI / 3f));
-			return map(start, end, f);
-		}
-		public static float easeOutElastic(float start, float end, float value) {
+			float f = -Mathf.Pow(2f, 10f * value - 10f) * Mathf.Sin(((10f * value - 10f) * strength - 0.75f) * (2f * Mathf.PI / 3f));
+			return map(start, end, f);
+		}
+		public static float easeOutElastic(float start, float end, float value) { return easeOutElastic(start, end, value, 1f); }
+		public static float easeOutElastic(float start, float end, float value, float strength) {
 			if (value <= 0f) return start;
 			if (value >= 1f) return end;
-			float f = Mathf.Pow(2f, -10f * value) * Mathf.Sin((10f * value - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
-			return map(start, end, f);
-		}
-		public static float easeInOutElastic(float start, float end, float value) {
+			float f = Mathf.Pow(2f, -10f * value) * Mathf.Sin((10f * value * strength - 0.75f) * (2f * Mathf.PI / 3f)) + 1f;
+			return map(start, end, f);
+		}
+		public static float easeInOutElastic(float start, float end, float value) { return easeInOutElastic(start, end, value, 1f); }
+		public static float easeInOutElastic(float start, float end, float value, float strength) {
 			if (value <= 0f) return start;
 			if (value >= 1f) return end;
 			float w = 2f * Mathf.PI / 4.5f;
+			float swing = Mathf.Sin(((20f * value - 10f) * strength - 1.125f) * w);
 			float f;
 			if (value < 0.5f) {
-				f = -(Mathf.Pow(2f, 20f * value - 10f) * Mathf.Sin((20f * value - 11.125f) * w)) / 2f;
-			} else {
-				f = Mathf.Pow(2f, -20f * value + 10f) * Mathf.Sin((20f * value - 11.125f) * w) / 2f + 1f;
+				f = -(Mathf.Pow(2f, 20f * value - 10f) * swing) / 2f;
+			} else {
+				f = Mathf.Pow(2f, -20f * value + 10f) * swing / 2f + 1f;
 			}
 			return map(start, end, f);
 		}
